Two tests change process-wide state and never clean it up when they fail. The environment-variable test leaves UT_ABS and UT_REL set for the rest of the run. The text test leaves it-IT as the thread's UI culture if its assert fails. Later tests should always start from the state they expect.

ReplaceEnvironmentExpandsKnownAndKeepsUnknown sets UT_ABS to "/abs" and UT_REL to "rel", runs its three assertions, and ends there. The variables belong to the whole process, so they stay set after the test whether it passes or not. TextsInitAndLanguageFallbacks saves the old UI culture and sets it-IT. It then runs Assert.True(trm.Init(...)) and only afterwards assigns the old culture back. If Init returns false, the assertion throws, and if Init throws, its exception leaves first. The restoring line never runs, and the thread keeps it-IT. Any test that later runs on that thread and reads the UI culture probably gets Italian texts or formats, and the failure shows up far from its cause.

The clear idiom for "change, use, always undo" is try/finally. For the culture swap I keep the save line and the it-IT assignment where they are. The Init assertion moves into a try, and the restore moves into the finally. The later GetString assertions stay outside the try. They do not depend on the thread culture, and they keep their present order. For the environment test I read the previous values of both variables first and put the three assertions inside a try. The finally writes the old values back. If a variable was unset before, the saved value is null, and SetEnvironmentVariable with null removes it again. That is more faithful than always clearing, and it still costs only two extra lines.

No check is dropped or loosened. Every Assert keeps its arguments and its comment. The comment about Init running under it-IT stays true, because Init still runs inside the window where the culture is it-IT. Thread stays in use, so the imports do not change.

Example: if trm.Init(...) returns false today, Assert.True throws, and CurrentUICulture is still it-IT when the test ends. With the new lines, the finally block sets it back to the saved culture before the exception leaves the test. After a passing environment test, UT_ABS is "/abs" today. With the new lines it goes back to whatever it was before, normally unset.

@@ -63,13 +63,23 @@
 		[Fact]
 		public void ReplaceEnvironmentExpandsKnownAndKeepsUnknown()
 		{
+			string oldAbs = Environment.GetEnvironmentVariable("UT_ABS");
+			string oldRel = Environment.GetEnvironmentVariable("UT_REL");
 			Environment.SetEnvironmentVariable("UT_ABS", "/abs");
 			Environment.SetEnvironmentVariable("UT_REL", "rel");
-			Assert.Equal("/abs/f", FileUtils.ReplaceEnvironment("%UT_ABS%/f", "/base"));
-			// A relative value is joined onto the base folder, an absolute one is kept as is, and
-			// an unset variable stays literal.
-			Assert.Equal(Path.Combine("/base", "rel/f"), FileUtils.ReplaceEnvironment("%UT_REL%/f", "/base"));
-			Assert.Equal("%THIS_DIR%\\logs", FileUtils.ReplaceEnvironment("%THIS_DIR%\\logs", "/base"));
+			try
+			{
+				Assert.Equal("/abs/f", FileUtils.ReplaceEnvironment("%UT_ABS%/f", "/base"));
+				// A relative value is joined onto the base folder, an absolute one is kept as is,
+				// and an unset variable stays literal.
+				Assert.Equal(Path.Combine("/base", "rel/f"), FileUtils.ReplaceEnvironment("%UT_REL%/f", "/base"));
+				Assert.Equal("%THIS_DIR%\\logs", FileUtils.ReplaceEnvironment("%THIS_DIR%\\logs", "/base"));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("UT_ABS", oldAbs);
+				Environment.SetEnvironmentVariable("UT_REL", oldRel);
+			}
 		}
 
 		[Fact]
@@ -83,8 +93,14 @@
 			// Init runs under it-IT, which has no texts, so it falls back to DefaultLanguage fr.
 			Thread.CurrentThread.CurrentUICulture = new CultureInfo("it-IT");
 			TextResourceManager trm = new TextResourceManager();
-			Assert.True(trm.Init(Path.Combine(d, "L.conf"), Path.Combine(d, "X.xml")));
-			Thread.CurrentThread.CurrentUICulture = old;
+			try
+			{
+				Assert.True(trm.Init(Path.Combine(d, "L.conf"), Path.Combine(d, "X.xml")));
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentUICulture = old;
+			}
 			Assert.Equal("Erreur", trm.GetString("Error"));
 			// A key with only a German text still returns that text, and an unknown key returns
 			// itself.
